The configuration context makes unrelated lookups wait for each other. Attributes, file keys, variable keys, versions and scopes share one lock, which is also held while versions are parsed and while a caller's scope factory runs. A factory that waits for another thread using the context therefore hangs both. Lookups of different kinds should not block one another, and no caller code should run under a lock of the context. Every caller must still get the same single instance per key. It is acceptable that racing callers each run their factory, with only one result kept, and that a factory registering its own key gets that instance instead of an exception.

The context is an interning store: for each kind of object it keeps the first instance seen for a key and hands that instance to everyone who asks later. Today it does so with five plain Dictionary fields and one syncObject, and every method that touches any of them takes that one lock. The field comment gives the reason, which is that Dictionary is not safe for concurrent writes. That is correct, but a single lock for five independent tables is much broader than the reason requires.

The tables really are independent. TryGetAttribute and GetOrAddAttribute touch only knownAttributes, TryGetFileKey only fileKeys, TryGetVariableKey only variableKeys, TryGetVersion only knownVersions, and the three scope methods only scopes. No method reads one table and then writes another on the strength of what it read. So no invariant spans two tables, and the common lock protects nothing beyond what a lock per table would.

The cost is not only contention on short lookups. Under the lock the code also builds FileKey and VariableKey objects, runs SemanticVersion.TryParse and calls the factory passed to RegisterScope. While one thread parses a version, another that only wants an attribute already in the table has to wait. A string that does not parse is worse, because failures are not cached and each repeat holds the lock through another parse.

The factory is the part that worries me most. The present comment warns that it must not call back into the context from another thread. That is a rule the context imposes on code it does not own, and nothing enforces it. Suppose a factory for some key starts a task that calls TryGetVersion("2.1.0") and waits for it. Today the registering thread owns syncObject while it waits, the task blocks on the same syncObject, and neither ever finishes. With the new code no lock of the context is held during factory(key), so the task parses "2.1.0", publishes it and returns, and the registration completes.

I want each table to synchronize itself, and ConcurrentDictionary does that. Reads through TryGetValue take no lock, writes lock only a part of one table, and GetOrAdd with a ready value gives exactly the rule the context needs: the first published value stays and every caller receives it. The five fields keep their names and their key and value types, so the key equality that the lookups rely on is the same as now.

The obvious alternative is to keep Dictionary and give each table its own lock object. That separates the kinds, but the factory would still run under the scope lock unless I hand-write a check, a build outside the lock and a second check. I would be writing GetOrAdd by hand in several places. Storing Lazy values is the other candidate, since it would keep each factory to a single run. But it makes other threads wait on the running factory, which brings the hang back for two factories that need each other's keys, and by default it remembers an exception thrown by the factory. Today a throwing factory leaves nothing behind and the next call tries again, and I want to keep that.

The price of building outside a lock is that two threads can build for the same new key at once. Take two threads calling GetOrAddAttribute for namespace "urn:a", local name "name" and value "web", with the table empty. Today the second waits, then finds the first thread's ConfigurationAttribute. In the new code both may miss in TryGetValue and each construct one, but GetOrAdd publishes only one of them and returns it to both threads. Callers that compare by reference still see one object, and the spare one is garbage.

For scopes the same race means a factory can run more than once for one key, where today it runs at most once per registered key. ApplicationScope and BlockScope both pass their CreateScope as the factory. It probably just constructs a scope from the key, in which case a discarded extra instance is harmless, but I have to check that neither does something that must happen only once. The comment beside the factory call has to state the new rule, because the old warning about other threads becomes false.

There is one more change in the scope path. If a factory itself registers a scope under the very key it is building, the present code reaches this.scopes.Add with the key already taken and throws ArgumentException. With GetOrAdd the outer call returns the instance registered inside. That is the same "first one wins" rule the other RegisterScope overload already follows, so I consider it consistent. The casts to TScope stay on both the lookup and the GetOrAdd result, so a different type under the same key still ends in InvalidCastException.

TryGetVersion needs a little care with its out parameter. After a successful parse, semanticVersion holds the version this thread built, and I must replace it with what GetOrAdd returns, or a thread that loses the race would hand out an instance nobody else has. For "1.2.0" the first call parses and publishes, and the second returns the stored instance without parsing, just as now. For "abc", assuming TryParse rejects it, the method returns false with whatever TryParse left in the out parameter and stores nothing, also as now.

For file and variable keys, the candidate key object is both the key and the value, so GetOrAdd(fileKey, fileKey) covers the lookup and the insertion in one step. The check for a null or empty Name stays ahead of it, so a rejected key still never enters the table. An empty attribute set still returns false before a key is built. Only the comment there changes, since it speaks of taking the lock and there is no lock left to take.

GetKey and the key constructors now run without mutual exclusion. For FileKey and VariableKey each call creates its own object, so the only shared inputs are the area and the attributes the caller passes in. For scope.GetKey the same scope could be used by two threads at once, and if it computes its key lazily, both would probably compute equal keys. That still has to be checked. It matters little for correctness here, because the table compares keys by their equality and not by reference.

Nothing changes for callers at compile time: all public signatures stay, and GetScope still returns an unregistered scope as it is without storing it. With the dictionaries gone, System.Collections.Generic is no longer needed here and System.Collections.Concurrent takes its place. The new tables use somewhat more memory than plain dictionaries, but there are five of them in one long-lived context, so I accept that.

Tests should pin down identity under contention: many threads released together on one new attribute triple, one version string and one scope key must all receive the same reference. A second test should register a scope whose factory waits, with a timeout, for another thread to call TryGetVersion, and require that it completes. Then come the quiet rules: a factory that throws leaves the key free for the next attempt, a wrong scope type still throws InvalidCastException, and GetScope on an unregistered scope returns that scope and leaves a later RegisterScope free to store a different equal one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace LanneTra.Configuration
@@ -18,18 +18,17 @@
 
 		#endregion
 
-		/// <summary>
-		/// One lock guards all the dictionaries below; Dictionary is not safe for concurrent
-		/// writes.
-		/// </summary>
-		private readonly object syncObject;
 		private readonly Stopwatch time;
 		private readonly InternalNameTable nameTable;
-		private readonly Dictionary<ConfigurationAttributeData, ConfigurationAttribute> knownAttributes;
-		private readonly Dictionary<FileKey, IConfigurationFileKey> fileKeys;
-		private readonly Dictionary<VariableKey, IConfigurationVariableKey> variableKeys;
-		private readonly Dictionary<ConfigurationScope.IKey, ConfigurationScope> scopes;
-		private readonly Dictionary<string, ISemanticVersion> knownVersions;
+
+		// Each table below synchronizes itself. No operation of the context spans two tables, so
+		// there is no common lock. Within a table the first value published for a key wins and is
+		// never replaced or removed.
+		private readonly ConcurrentDictionary<ConfigurationAttributeData, ConfigurationAttribute> knownAttributes;
+		private readonly ConcurrentDictionary<FileKey, IConfigurationFileKey> fileKeys;
+		private readonly ConcurrentDictionary<VariableKey, IConfigurationVariableKey> variableKeys;
+		private readonly ConcurrentDictionary<ConfigurationScope.IKey, ConfigurationScope> scopes;
+		private readonly ConcurrentDictionary<string, ISemanticVersion> knownVersions;
 
 		/// <summary>
 		///     Создание контекста.
@@ -40,13 +39,12 @@
 			// of Global.
 			this.time = Stopwatch.StartNew();
 
-			this.syncObject = new object();
 			this.nameTable = new InternalNameTable();
-			this.knownAttributes = new Dictionary<ConfigurationAttributeData, ConfigurationAttribute>();
-			this.knownVersions = new Dictionary<string, ISemanticVersion>();
-			this.scopes = new Dictionary<ConfigurationScope.IKey, ConfigurationScope>();
-			this.fileKeys = new Dictionary<FileKey, IConfigurationFileKey>();
-			this.variableKeys = new Dictionary<VariableKey, IConfigurationVariableKey>();
+			this.knownAttributes = new ConcurrentDictionary<ConfigurationAttributeData, ConfigurationAttribute>();
+			this.knownVersions = new ConcurrentDictionary<string, ISemanticVersion>();
+			this.scopes = new ConcurrentDictionary<ConfigurationScope.IKey, ConfigurationScope>();
+			this.fileKeys = new ConcurrentDictionary<FileKey, IConfigurationFileKey>();
+			this.variableKeys = new ConcurrentDictionary<VariableKey, IConfigurationVariableKey>();
 
 			// The known namespace names are registered first so that the name table holds them
 			// before any parsing.
@@ -78,10 +76,7 @@
 		/// <returns>Признак успешности выполнения операции.</returns>
 		public bool TryGetAttribute(ConfigurationAttributeData data, out ConfigurationAttribute attribute)
 		{
-			lock (this.syncObject)
-			{
-				return this.knownAttributes.TryGetValue(data, out attribute);
-			}
+			return this.knownAttributes.TryGetValue(data, out attribute);
 		}
 
 		/// <summary>
@@ -97,14 +92,12 @@
 			// one ConfigurationAttribute.
 			var data = new ConfigurationAttributeData(nameAttribute.NamespaceName, nameAttribute.LocalName, value);
 
-			lock (this.syncObject)
-			{
-				if (this.knownAttributes.TryGetValue(data, out var attribute))
-					return attribute;
-
-				this.knownAttributes.Add(data, attribute = new ConfigurationAttribute(data));
+			if (this.knownAttributes.TryGetValue(data, out var attribute))
 				return attribute;
-			}
+
+			// Threads racing on a new triple may each build an attribute; GetOrAdd keeps the first
+			// one published and hands it to all of them.
+			return this.knownAttributes.GetOrAdd(data, new ConfigurationAttribute(data));
 		}
 
 		/// <summary>
@@ -116,31 +109,25 @@
 		/// <returns>Признак успешности выполнения операции.</returns>
 		public bool TryGetFileKey(ConfigurationArea area, ConfigurationFileAttributes attributes, out IConfigurationFileKey key)
 		{
-			// An empty attribute set returns false before taking the lock.
+			// An empty attribute set returns false before any key is built.
 			if (attributes.Count == 0)
 			{
 				key = null;
 				return false;
 			}
 
-			lock (this.syncObject)
-			{
-				var fileKey = new FileKey(area, attributes);
-				// A key whose Name is null or empty is rejected and never cached.
-				if (string.IsNullOrEmpty(fileKey.Name))
-				{
-					key = null;
-					return false;
-				}
-
-				if (this.fileKeys.TryGetValue(fileKey, out key))
-					return true;
-
-				// The first key for equal area and attributes is cached and returned to every
-				// later caller.
-				this.fileKeys.Add(fileKey, key = fileKey);
-				return true;
-			}
+			var fileKey = new FileKey(area, attributes);
+			// A key whose Name is null or empty is rejected and never cached.
+			if (string.IsNullOrEmpty(fileKey.Name))
+			{
+				key = null;
+				return false;
+			}
+
+			// The first key for equal area and attributes is cached and returned to every later
+			// caller, including one that loses a race to add its own.
+			key = this.fileKeys.GetOrAdd(fileKey, fileKey);
+			return true;
 		}
 
 		/// <summary>
@@ -158,23 +145,18 @@
 				return false;
 			}
 
-			lock (this.syncObject)
-			{
-				// A key whose Name is null or empty is rejected and never cached.
-				var variableKey = new VariableKey(area, attributes);
-				if (string.IsNullOrEmpty(variableKey.Name))
-				{
-					key = null;
-					return false;
-				}
-
-				if (this.variableKeys.TryGetValue(variableKey, out key))
-					return true;
-
-				// The first equal key is cached and returned to every later caller.
-				this.variableKeys.Add(variableKey, key = variableKey);
-				return true;
-			}
+			// A key whose Name is null or empty is rejected and never cached.
+			var variableKey = new VariableKey(area, attributes);
+			if (string.IsNullOrEmpty(variableKey.Name))
+			{
+				key = null;
+				return false;
+			}
+
+			// The first equal key is cached and returned to every later caller, including one that
+			// loses a race to add its own.
+			key = this.variableKeys.GetOrAdd(variableKey, variableKey);
+			return true;
 		}
 
 		/// <summary>
@@ -188,22 +170,18 @@
 			if (parseVersion == null)
 				throw new ArgumentNullException(nameof(parseVersion));
 
-			lock (this.syncObject)
-			{
-				if (this.knownVersions.TryGetValue(parseVersion, out semanticVersion))
-				{
-					return true;
-				}
-
-				// Only successful parses are cached; an unparsable string is parsed again on every
-				// call.
-				if (SemanticVersion.TryParse(parseVersion, out semanticVersion))
-				{
-					this.knownVersions.Add(parseVersion, semanticVersion);
-					return true;
-				}
-				return false;
-			}
+			if (this.knownVersions.TryGetValue(parseVersion, out semanticVersion))
+				return true;
+
+			// Only successful parses are cached; an unparsable string is parsed again on every
+			// call.
+			if (!SemanticVersion.TryParse(parseVersion, out semanticVersion))
+				return false;
+
+			// Another thread may have published the same version meanwhile; its instance is the one
+			// to return.
+			semanticVersion = this.knownVersions.GetOrAdd(parseVersion, semanticVersion);
+			return true;
 		}
 
 		/// <summary>
@@ -215,19 +193,16 @@
 		/// <returns>Зарегистрированный экземпляр области.</returns>
 		public TScope RegisterScope<TScope>(ConfigurationScope.IKey key, Func<ConfigurationScope.IKey, TScope> factory) where TScope : ConfigurationScope
 		{
-			lock (this.syncObject)
-			{
-				// An existing entry is cast to TScope; a different type registered under the same
-				// key throws InvalidCastException.
-				if (this.scopes.TryGetValue(key, out var scope))
-					return (TScope)scope;
-
-				// The factory runs under the lock, so it must not call back into this context from
-				// another thread.
-				var builtScope = factory(key);
-				this.scopes.Add(key, builtScope);
-				return builtScope;
-			}
+			// An existing entry is cast to TScope; a different type registered under the same key
+			// throws InvalidCastException.
+			if (this.scopes.TryGetValue(key, out var scope))
+				return (TScope)scope;
+
+			// The factory runs with no lock of this context held, so it may call back into the
+			// context from any thread. Racing callers may each run their factory; only the first
+			// scope published is kept, and all of them get that one.
+			var builtScope = factory(key);
+			return (TScope)this.scopes.GetOrAdd(key, builtScope);
 		}
 
 		/// <summary>
@@ -242,18 +217,9 @@
 			if (scope == null)
 				return null;
 
-			lock (this.syncObject)
-			{
-				var key = scope.GetKey();
-
-				// The first instance registered for a key wins; a later equal scope gets the
-				// earlier one back.
-				if (this.scopes.TryGetValue(key, out var localScope))
-					return (TScope)localScope;
-
-				this.scopes.Add(key, scope);
-				return scope;
-			}
+			// The first instance registered for a key wins; a later equal scope gets the earlier
+			// one back.
+			return (TScope)this.scopes.GetOrAdd(scope.GetKey(), scope);
 		}
 
 		/// <summary>
@@ -268,16 +234,11 @@
 			if (scope == null)
 				return null;
 
-			lock (this.syncObject)
-			{
-				var key = scope.GetKey();
-
-				if (this.scopes.TryGetValue(key, out var localScope))
-					return (TScope)localScope;
-
-				// An unregistered scope is returned as is and is not added.
-				return scope;
-			}
+			if (this.scopes.TryGetValue(scope.GetKey(), out var localScope))
+				return (TScope)localScope;
+
+			// An unregistered scope is returned as is and is not added.
+			return scope;
 		}
 	}
 }
